A host on the LAN whose web page does not name the model is recognised as a keypad only if its Telnet port is open. A unit that answers over HTTP but not over Telnet is therefore missed, even when its MAC address carries the vendor prefix and its HTTP Server header is the kind we already know how to recognise.

Let callers of IsKeyDigitalKeypad optionally supply the Server header, and let it stand in for the open Telnet port. The vendor prefix must still be required, and a login banner must still rule the host out. Callers that supply no header must get the same verdicts as today.

IsKeyDigitalKeypad decides in three steps. A login banner rejects the host, a model found in the HTML accepts it, and everything else falls to `telnetOpen && IsKeyDigitalOui(macAddress)`. That last line is the gap: once the page gives no model, a closed Telnet port ends the matter, whatever the web server said about itself. The class already has IsKeilEwebServer to judge a Server header, but the verdict has no parameter through which one could arrive.

This matters because the scanner goes on to examine a host when either Telnet or HttpPort is open, then passes the HTML, MAC, Telnet state and banner to this method. So a host with only HTTP open does reach the verdict, and its one chance today is a page that names the model. A page that fails to load properly, or that redirects or is worded differently, probably leaves nothing to match, and the keypad drops out of the results.

The header must not be enough by itself. IsKeilEwebServer is a substring test for a general embedded web server, which probably runs on plenty of unrelated devices. The MAC prefix alone is weak in the other direction, since it would presumably also cover different equipment from the same maker. The present rule already pairs the prefix with an open port, so I keep that shape: the prefix is mandatory, and one matching service has to go with it, either the open Telnet port or an accepted header.

I considered accepting an open Telnet port plus a matching header when the MAC is unknown, which would help where no MAC can be obtained. I leave that out because neither signal points to the vendor, and a false positive in a discovery list is worse than a host the user has to enter by hand. I also don't want to fold the header test into TryParseModelFromHtml, because a header says nothing about the model.

For the signature, a trailing optional parameter defaulting to null suits this better than a second overload. The existing four-argument call compiles as it stands, and the rule stays in one body instead of two that could drift apart. With null, IsKeilEwebServer returns false, so the final expression comes down to the prefix and telnetOpen together, which is exactly today's condition. The scanner still has to hand over the header before its scans gain anything; that is a separate step, and nothing breaks in the meantime.

Take HTML without a model, a MAC with the vendor prefix, telnetOpen false, no banner, and a header that IsKeilEwebServer accepts. Under the present condition telnetOpen is false, so the answer is false, and there is no way to mention the header at all. Under the new one the prefix passes, the closed port is skipped over, the header matches and the answer is true. Swap in a MAC without the prefix and the answer is false both before and after. With the prefix and telnetOpen true, it is true both before and after, header or not.

The order of the first two checks stays put, so a login banner still wins over a matching header, and a model in the HTML is still enough without any MAC. One comment needs care: Port on the discovered keypad is described simply as the Telnet control port. Since a host can now also be accepted on its web server with that port closed, I want the description to say that the value is where control is expected, not proof that the port answered.

Tests should pin the new acceptance case, then each way it can fail: prefix missing, header null, header unrelated, and a login banner alongside an otherwise good match. A few four-argument calls with Telnet open and closed should confirm that the default leaves the old verdicts alone.

@@ -28,7 +28,10 @@
     public required string Address { get; init; }
     public string? MacAddress { get; init; }
 
-    /// <summary>The Telnet control port of the keypad.</summary>
+    /// <summary>
+    /// The Telnet control port of the keypad. This is where control is expected, not proof that the
+    /// port answered: a host can be recognised by its web server while Telnet is closed.
+    /// </summary>
     public int Port { get; init; } = KeyDigitalFingerprint.TelnetPort;
 }
 
@@ -86,7 +89,8 @@
 
     /// <summary>
     /// Case-insensitive substring test, so any Server header that contains the token counts,
-    /// whatever text surrounds it.
+    /// whatever text surrounds it. The token names a general embedded web server rather than this
+    /// keypad, so IsKeyDigitalKeypad counts it only together with a MAC that has the Oui prefix.
     /// </summary>
     public static bool IsKeilEwebServer(string? serverHeader)
         => !string.IsNullOrEmpty(serverHeader)
@@ -117,10 +121,24 @@
 
     /// <summary>
     /// Order matters: a login banner rules the host out even when its HTML names the model;
-    /// otherwise a model in the HTML is enough, and without one the host needs an open Telnet port
-    /// and a MAC with the Oui prefix.
-    /// </summary>
-    public static bool IsKeyDigitalKeypad(string? html, string? macAddress, bool telnetOpen, string? telnetBanner)
+    /// otherwise a model in the HTML is enough, and without one the host needs a MAC with the Oui
+    /// prefix and one matching service, which is either an open Telnet port or a web server that
+    /// IsKeilEwebServer accepts.
+    /// </summary>
+    /// <param name="html">Page served by the host, or null if there is none.</param>
+    /// <param name="macAddress">MAC address of the host, or null if it is unknown.</param>
+    /// <param name="telnetOpen">Whether the Telnet port accepted a connection.</param>
+    /// <param name="telnetBanner">Text received over Telnet, or null if there is none.</param>
+    /// <param name="serverHeader">
+    /// HTTP Server header of the host. Null, the default, leaves the web server out of the verdict,
+    /// so that a host without a model in its HTML needs the open Telnet port.
+    /// </param>
+    public static bool IsKeyDigitalKeypad(
+        string? html,
+        string? macAddress,
+        bool telnetOpen,
+        string? telnetBanner,
+        string? serverHeader = null)
     {
         if (LooksLikeTelnetLoginBanner(telnetBanner))
             return false;
@@ -128,7 +146,12 @@
         if (TryParseModelFromHtml(html) != null)
             return true;
 
-        return telnetOpen && IsKeyDigitalOui(macAddress);
+        if (!IsKeyDigitalOui(macAddress))
+            return false;
+
+        // The prefix alone could also match other equipment of the same maker, so one matching
+        // service has to go with it.
+        return telnetOpen || IsKeilEwebServer(serverHeader);
     }
 
     public static string DisplayName(string? html)
